The opening camera glide in the Aelita warning scene always moves toward the player at a fixed one unit per second. There is no way to tune that speed from the Inspector, so it can only be changed in code. A faster glide would also run straight into the player, because nothing stops it short. Designers want to set the glide speed and a distance at which the camera halts. The defaults must keep today's scene exactly as it is.

During stage 0, LateUpdate calls Vector3.MoveTowards on cameraWaypoint with a step of Time.deltaTime. The glide speed is therefore fixed at one unit per second. After that it puts the rig on the waypoint and points it at the player. The class already declares a private slewSpeed of 1.0f, but nothing reads it. It looks like the speed was meant to be adjustable and never got hooked up. The target of the glide is the player's own position, so there is only one way to make the glide faster today: change the code. And if the glide were faster, it could reach the player inside the six seconds before the cut. The rig would then sit on the player and LookAt would aim at its own position.

I want to use slewSpeed instead of adding a second speed field, because its name and its default of 1.0 already fit the job. Making it public lets Unity serialize it and show it in the Inspector, and the default stays the same. Next to it I add a public glideStopDistance that defaults to 0. Each frame I measure how far the waypoint is from the player and subtract the stop distance. If that leaves nothing, the waypoint stays where it is. Otherwise the step is capped at what is left, so the camera lands exactly at the stop distance and never goes past it. I considered keeping MoveTowards on its own and testing the distance afterwards, but the capped step is simpler and cannot overshoot. I also clamp the speed at zero. MoveTowards with a negative delta moves away from the target, and a negative value typed into the Inspector should not send the camera backwards.

With the defaults, nothing changes. The remaining distance equals the full distance, and MoveTowards already stops at the target, so taking the minimum with that distance changes nothing. When the distance is zero the call is skipped, but MoveTowards would have returned the same point anyway. The rig placement, the LookAt, the cut to cameraWaypoint2 at six seconds and the stage bookkeeping all stay as they are. So the check that the rig sits on cameraWaypoint2 after the cut still holds. The glide still moves the waypoint Transform itself, so its scene position still stays changed afterwards. I leave that as it is and keep the comment that says so, updating only the part about speed.

Two examples at 60 fps, with the waypoint starting ten units from a frozen player. With slewSpeed 1 and a stop distance of 0, each frame moves it about 0.017 units, and at the cut it is four units away. That is the same as today. With slewSpeed 3 and a stop distance of 2, it would cover eighteen units in six seconds with no limit. Instead it halts two units from the player after roughly 2.7 seconds and holds there until the cut.

A test should check three things. With default values the waypoint ends six units closer after six seconds. With a high speed and a stop distance, the waypoint's distance to the player never drops below that stop distance. A negative speed leaves the waypoint where it started.

@@ -24,7 +24,12 @@
     public Transform cameraWaypoint3;
     public Transform playerWaypoint;
 
-    private float slewSpeed = 1.0f;
+    // Speed of the opening glide toward the player, in units per second. Negative values are
+    // treated as zero.
+    public float slewSpeed = 1.0f;
+    // The opening glide halts once the waypoint is this close to the player. The default of 0
+    // lets it run all the way, as before.
+    public float glideStopDistance = 0f;
     private float event1Time;
     private bool event1Active = false;
     private bool event1Enabled = true;
@@ -52,11 +57,16 @@
         {
             if ( stage == 0 )
             {
-                // MoveTowards with a step of Time.deltaTime moves the waypoint at most one unit
-                // per second toward the player. At 60 fps that is about 0.017 units a frame. It
-                // moves the waypoint Transform itself, so its scene position stays changed
-                // afterwards.
-                cameraWaypoint.position = Vector3.MoveTowards( cameraWaypoint.position, player.transform.position, Time.deltaTime );
+                // The waypoint moves at most slewSpeed units per second toward the player (one
+                // unit by default, about 0.017 units a frame at 60 fps) and stops short at
+                // glideStopDistance. It moves the waypoint Transform itself, so its scene position
+                // stays changed afterwards.
+                float remaining = Vector3.Distance( cameraWaypoint.position, player.transform.position ) - glideStopDistance;
+                if ( remaining > 0 )
+                {
+                    float step = Mathf.Min( Mathf.Max( slewSpeed, 0 ) * Time.deltaTime, remaining );
+                    cameraWaypoint.position = Vector3.MoveTowards( cameraWaypoint.position, player.transform.position, step );
+                }
                 mcCamera.transform.position = cameraWaypoint.position;
                 mcCamera.transform.LookAt( player.transform.position );
             }
